Converting a screen-data notification for the SDK always carries the control values along with the screen. A caller that only wants to report which screen is showing has to empty the list on its own request object first, which spoils that object for later use. Make it possible to convert the request without its control values, leaving the input untouched and today's full conversion exactly as it is.

ToReqSdkIF builds one fixed table of member paths and hands it to CopyValue.CopyTo with a fresh ReqNotifyScreenData. The comment on that table names its rows: ApplicationRegistration, DeviceInformation, Screen, ControlValueList and Langcode. Nothing about the call lets a caller choose among them, so a notification that should only say which screen is up still takes the whole control value list with it. The only ways round it are to change the input before converting or to wipe the list on the result afterwards, and both put knowledge of this mapping into the caller.

I want a second request conversion beside the first, ToReqSdkIFWithoutControlValueList, with the same input and return types and a table holding every row but ControlValueList. That keeps the pattern where each method is one table and one CopyTo call. A boolean parameter on ToReqSdkIF is the obvious alternative, but the table is a rectangular string[,], so dropping a row conditionally means either two tables inside one method or rebuilding the array. Splitting the work into a base copy and an optional second copy also worries me, because it relies on CopyTo being safe to run twice on one target, which I would have to check. A distinct name also leaves any lookup of ToReqSdkIF by name unambiguous.

Take a request whose Screen identifies a settings page, whose ControlValueList holds three entries and whose Langcode is "ja". Today ToReqSdkIF asks CopyTo to carry all of these over, so the SDK-side object gets the page, the three entries and the language. The new method asks only for the page and the language, along with ApplicationRegistration and DeviceInformation, so ControlValueList on the result stays at whatever the ReqNotifyScreenData constructor gives it, probably null. With a request whose list is already empty, the two may still differ: one copies an empty list, the other never sets the member.

That last point is what needs checking outside this class: whether the receiving side accepts a notification in which the list was never set. I leave the member alone rather than assign an empty list, since an absent list is the honest statement that no values were supplied. The direction flag stays false, because the source is still the library-side request.

The cost is a repeated set of four rows, so a member introduced later has to be considered in both tables. I put a reminder in the comment on the full table and mention the new method in the header summary. A test should convert one populated request both ways and pin down that the other four members match between the results, that ControlValueList is set only by ToReqSdkIF, and that the input's own list still has its three entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts the screen-data exchange in both directions. ToReqSdkIF copies a library-side
- * DevReqExtNotifyScreenData into the SDK-side ReqNotifyScreenData. ToResMessage copies an SDK-side
+ * DevReqExtNotifyScreenData into the SDK-side ReqNotifyScreenData, and
+ * ToReqSdkIFWithoutControlValueList does the same minus the control values. ToResMessage copies an SDK-side
  * ResNotifyScreenData into the library-side DevResExtNotifyScreenData. Each method is a table of
  * member paths plus one CopyValue.CopyTo call, and no state is kept between calls.
  */
@@ -35,7 +36,8 @@
         {
             // Unlike most request tables here, this one has no User row. After
             // ApplicationRegistration and DeviceInformation it carries Screen, ControlValueList
-            // and Langcode.
+            // and Langcode. ToReqSdkIFWithoutControlValueList repeats the other rows, so keep the
+            // two tables in step.
             string[,] copyInfo =
                 {
                     {
@@ -72,6 +74,44 @@
         }
 
         /// <summary>
+        /// Converts the request like ToReqSdkIF, but leaves the control values out.
+        /// </summary>
+        /// <param name="input">Library-side request; it is not modified</param>
+        /// <returns>SDK-side request whose ControlValueList has not been set</returns>
+        public static ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIFWithoutControlValueList(MessageAuth4_10Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
+        {
+            // Same rows as ToReqSdkIF except ControlValueList.
+            string[,] copyInfo =
+                {
+                    {
+                        "DevReqExtNotifyScreenData.ApplicationRegistration",
+                        "ReqNotifyScreenData.ApplicationRegistration"
+                    },
+                    {
+                        "DevReqExtNotifyScreenData.DeviceInformation",
+                        "ReqNotifyScreenData.DeviceInformation"
+                    },
+                    {
+                        "DevReqExtNotifyScreenData.Screen",
+                        "ReqNotifyScreenData.Screen"
+                    },
+                    {
+                        "DevReqExtNotifyScreenData.Langcode",
+                        "ReqNotifyScreenData.Langcode"
+                    },
+                }
+            ;
+
+            var result = new ReqNotifyScreenDataNS.ReqNotifyScreenData();
+
+            CopyValue copyValueClass = new CopyValue();
+            // The flag is false here too: the source is the library-side request.
+            copyValueClass.CopyTo(false, copyInfo, input, result);
+
+            return result;
+        }
+
+        /// <summary>
         /// OBAPIAv¬Ó®®¯ÊÉÏ··éB
         /// </summary>
         /// <param name="input">OBAPIAv¬Ó®®¯ÊÅÑoµ³êéê</param>
